The world map's fog does not reliably belong to the category on view. Whether a move to a category or scenario changes the fog depends on the selected pin, so it can restart for no reason or stay on the wrong category. The opening effect can also be interrupted by a fog change, and can still reload fog after the map is removed.

Fog should change exactly when the target category differs from the one shown. Changes requested during an opening should wait for its end, with the last one winning. Removal should cancel the follow-up, and a category without fog should open without a fade.

The two pin-based Move overloads decide about the fog by looking at pinCtrl.CurrentCatgeory. If that is non-null and has the same CampaignCategoryID as the target, they return; otherwise they call SetFogAnim. The comment says this keeps the running animation for moves within one category. The trouble is that the selected pin and the fog on screen are two different facts, and nothing in these lines ties them together.

Take the fog started for category 3 with no pin selected, so CurrentCatgeory is null. A Move to a scenario whose category is 3 fails the first half of the condition and calls SetFogAnim for category 3 again, although that is the fog already running. With the comparison made against the category the fog was last started for, the IDs are 3 and 3 and nothing is restarted.

The opposite case is worse. Suppose the fog was started for category 3 and the pin controller already reports category 4 when Move is called for category 4. The present condition sees 4 equal to 4 and returns, leaving the fog on 3. Whether the pins set their selection before or after moving the map has to be checked, but the map should not depend on that order. Under the new rule 3 differs from 4, so the fog for 4 starts whatever the pin controller says.

So the map controller should remember its own fog. I keep the category itself in shownFogCategory rather than its ID, because the present lines compare CampaignCategoryID between categories and never state its type. ChangeFog becomes the single way this class starts a fog, used by Setup and both overloads, so the remembered value is set at the same moment SetFogAnim is called.

An alternative would be to have the pin controller update its selection in a stricter order. That spreads the rule over every caller that moves the map, and the list, the category pins and the scenario pins all do so. Another would be to call SetFogAnim on every move, which gives the right category but restarts the animation each time, against the stated intent of the comment. Keeping the fact beside the calls that change it is the smaller and firmer option.

The opening effect has a related gap. CategoryOpenEffect plays its sound, fades targetMaterial from 1 to 0 and calls ReloadFogAnim when the fade ends. Nothing records that a fade is running. A move to another category in the meantime can call SetFogAnim under it, and the callback then reloads on top of that. Probably the fading material is replaced or restarted at that point, so the player loses the effect that announces a new area.

I therefore want a state that lasts from the start of an effect to its end. While isFogOpening is true, ChangeFog only stores the requested category in waitingFogCategory. When the fade ends, EndFogOpening clears the state, reloads the fog as today, and then hands the waiting category to ChangeFog. Only the fog waits: the overloads still call the point-based Move first, so the camera goes where it is told at once.

As an example, category 5 is opening with its fog shown, and the player moves to category 3 and then to category 4 before the fade is over. Today, with no pin selected, SetFogAnim runs for 3 and then for 4 during the fade, and ReloadFogAnim follows. With the new state the fade runs undisturbed, then ReloadFogAnim runs once and SetFogAnim runs for 4. If the last move goes back to 5, the comparison finds 5 already shown and only the reload happens. That is why the request is stored even when it equals the current fog: it has to overwrite an older one.

Removal needs care as well. Remove tears down the base and the map, but a fade already under way still has a callback that calls ReloadFogAnim without any condition. Unless the animation helper happens to cancel it, the fog is reloaded on a map that has been removed. I do not want to rely on a return value from FadeOut that these lines never use, so I give each effect a number and let the callback carry it.

The number also covers two openings in a row. If effect 1 is still fading when effect 2 starts, today the end of effect 1 reloads the fog in the middle of the second fade. With numbers, the end of effect 1 finds 1 against a current 2 and does nothing, and the end of effect 2 does the reload for both. Since ForgetFog also raises the number, the same comparison silences a callback left over from before a Remove or a new Setup. A plain flag could not tell an old callback from a new one after the map is set up again.

There is one more path that the state makes important. The lookup comment says that targetMaterial stays null when no fog entry matches the category, and that null is passed to FadeOut today. Whatever the helper does with it, a callback that never comes would leave isFogOpening true and hold back every later fog change. So an effect without a material ends directly: the sound still plays, the fog is reloaded, and no fade is attempted.

Setup has to start from a clean slate, so ForgetFog runs before SetupMap. Otherwise a remembered category from an earlier setup could equal the first one chosen now, and the new map would get no fog at all. The comment near the end of Setup also needs correcting, because the pin-based overloads no longer read the pin controller; the gesture handlers are what still need the two controllers.

Callers keep their signatures. The opening effector moves to a category and calls CategoryOpenEffect for it; if the move comes first, which is probable, the fog for that category is started before the effect begins and nothing waits. If it came second, that fog would start after the fade instead of during it, so the order is worth confirming. I also assume no other class starts a fog through SetFogAnim directly, since that would leave the remembered category stale.

Tests should pin down the decisions rather than the visuals. A move within the shown category starts no fog with or without a selected pin, and a move to a different one starts it even when the pin controller already reports that category. Two moves during an opening should yield one reload followed by the last category only. A fade ending after Remove should reload nothing, the first of two overlapping fades should reload nothing either, and an opening without a fog entry should reload at once and leave later moves free to change the fog.

@@ -5,7 +5,9 @@
  * category before the newest when its open effect is due, the newest scenario, a cleared scenario,
  * or a stored position. The Move overloads turn a category, scenario or raw point into a target
  * and zoom level for the base map. Touch, swipe and pinch handlers close the list or clear the pin
- * selection.
+ * selection. The map remembers which category its fog was started for and changes the fog only when
+ * a move leads to another category. While the fog of a newly opened category fades out, such changes
+ * wait until the fade has ended.
  */
 using System.Collections.Generic;
 
@@ -34,8 +36,30 @@
     WorldMapListCtrl scrollCtrl { get; set; }
     WorldMapPinCtrl pinCtrl { get; set; }
 
+    /// <summary>
+    /// The category the fog animation was last started for. Null while the map has no fog yet.
+    /// </summary>
+    ICampaignCategory shownFogCategory { get; set; }
+
+    /// <summary>
+    /// The last category asked for while an open effect was running. Taken up when the effect ends.
+    /// </summary>
+    ICampaignCategory waitingFogCategory { get; set; }
+
+    /// <summary>
+    /// True from the start of an open effect until its fog has faded out.
+    /// </summary>
+    bool isFogOpening { get; set; }
+
+    /// <summary>
+    /// Number of the latest open effect. A fade that ends with an older number is out of date.
+    /// </summary>
+    int fogOpenNumber { get; set; }
+
     public void Setup(WorldMapListCtrl listCtrl, WorldMapPinCtrl pinCtrl)
     {
+        // The new map starts without fog, whatever an earlier setup has shown.
+        ForgetFog();
         SetupMap();
         // The map's extent is one quad's size times the number of grid columns and rows.
         SetUp(MapQuadSize.x * mapColumnsMax, MapQuadSize.y * mapRowsMax, touchAbleColllider.center, 1.8f);
@@ -74,17 +98,18 @@
             }
         }
 
-        SetFogAnim(category);
-
-        // These are set only after the initial moves, which use the Vector3 overload. The
-        // pin-based Move overloads and the touch handlers read them, so those may run only after
-        // Setup.
+        ChangeFog(category);
+
+        // These are set only after the initial moves, which use the Vector3 overload. The touch,
+        // swipe and pinch handlers read them, so those may run only after Setup.
         scrollCtrl = listCtrl;
         this.pinCtrl = pinCtrl;
     }
 
     public override void Remove()
     {
+        // A fade that is still running must not reload the fog of a removed map.
+        ForgetFog();
         base.Remove();
         RemoveMap();
         scrollCtrl = null;
@@ -93,23 +118,14 @@
     public void Move(ICampaignCategory category, float diffX = 0, bool isCategoryView = true)
     {
         Move(category.PinX + diffX, category.PinY + PinYDiff, isCategoryView);
-        // The fog is reloaded only when the pin controller's current category differs by ID from
-        // the target, so moves within one category keep the running fog animation.
-        if (pinCtrl.CurrentCatgeory != null && pinCtrl.CurrentCatgeory.CampaignCategoryID == category.CampaignCategoryID)
-        {
-            return;
-        }
-        SetFogAnim(category);
+        // Only the fog may have to wait for an open effect. The camera moves at once.
+        ChangeFog(category);
     }
 
     public void Move(ICampaignScenario scenario, float diffX = 0)
     {
         Move(scenario.PinX + diffX, scenario.PinY + PinYDiff);
-        if (pinCtrl.CurrentCatgeory != null && pinCtrl.CurrentCatgeory.CampaignCategoryID == scenario.Category.CampaignCategoryID)
-        {
-            return;
-        }
-        SetFogAnim(scenario.Category);
+        ChangeFog(scenario.Category);
     }
 
     public void Move(float posX, float posY, bool isCategoryView = false, bool immediate = false, bool isEasing = false)
@@ -128,7 +144,7 @@
     {
         Material targetMaterial = null;
         // Looks up the fog entry whose key is the category ID. If nothing matches, targetMaterial
-        // stays null.
+        // stays null, and the effect ends without a fade.
         foreach (var item in fogItems)
         {
             if (item.Key == category.CampaignCategoryID)
@@ -140,11 +156,71 @@
 
         SoundManager.Instance.PlaySE("Play_UI_MAP_NEWMAP");
 
+        // The fade carries its own number, so its end can be told from that of a later effect.
+        fogOpenNumber++;
+        var openNumber = fogOpenNumber;
+        isFogOpening = true;
+
+        if (targetMaterial == null)
+        {
+            EndFogOpening(openNumber);
+            return;
+        }
+
         // After the fog of the newly opened category fades out, all fog animations are reloaded.
         UIAnimationUtil.FadeOut(targetMaterial, 1, 0, GoEaseType.Linear, () =>
         {
-            ReloadFogAnim();
+            EndFogOpening(openNumber);
         });
+    }
+
+    /// <summary>
+    /// Starts the fog animation of the category unless its fog is already shown. During an open
+    /// effect the category is only remembered, and a later request replaces an earlier one.
+    /// </summary>
+    void ChangeFog(ICampaignCategory category)
+    {
+        if (isFogOpening)
+        {
+            waitingFogCategory = category;
+            return;
+        }
+
+        // Categories are compared by ID, so moves within one category keep the running animation.
+        if (shownFogCategory != null && shownFogCategory.CampaignCategoryID == category.CampaignCategoryID)
+            return;
+
+        shownFogCategory = category;
+        SetFogAnim(category);
+    }
+
+    /// <summary>
+    /// Reloads the fog after an open effect, then takes up the change that waited for it.
+    /// </summary>
+    void EndFogOpening(int openNumber)
+    {
+        // A newer effect has started, or the map was removed or set up again in the meantime.
+        if (openNumber != fogOpenNumber)
+            return;
+
+        isFogOpening = false;
+        ReloadFogAnim();
+
+        var nextCategory = waitingFogCategory;
+        waitingFogCategory = null;
+        if (nextCategory != null)
+            ChangeFog(nextCategory);
+    }
+
+    /// <summary>
+    /// Drops everything known about the fog. Raising the number makes a running fade out of date.
+    /// </summary>
+    void ForgetFog()
+    {
+        fogOpenNumber++;
+        isFogOpening = false;
+        shownFogCategory = null;
+        waitingFogCategory = null;
     }
 
     protected override void OnTouchUp(Gesture gesture)
